The interlude can only be driven through a touch screen. In the editor and in desktop builds, clicks do nothing: you cannot make a character wave, turn the camera toward it, or leave early with the corner double tap. On Android, the hardware back button is ignored, so the only way out is the hidden corner gesture. Left mouse clicks should behave exactly like taps wherever no touch is in progress. The Escape key, which is how the back button arrives, should fade out and return to the main menu once. Touch behaviour must stay as it is today.

Today UpdateTouches is the only input path. Each frame it adds Time.deltaTime to lasttouch_timer and walks Input.touches. For every touch in the Began phase it first checks whether the touch lies in a top corner. That means above 80% of the screen height and within the left or right 20% of the width. Two such corner touches less than 0.5 s apart switch curcam_state to ReturnToMainMenu, set returntomainmenu_timer to 1.5 and start the fade. The touch then records whether it was a corner touch, resets lasttouch_timer, and, in MainView, raycasts from the camera. A hit makes that object wave through TubbySegueActivity.OnTouched and moves the state to LookingAtTubby.

Nothing else in the class reads input, so without a touch screen none of this can be reached. In the editor, clicking a character does nothing, and someone testing the level has no way to check the LookingAtTubby turn or the early exit. On Android, the system back button is delivered as KeyCode.Escape, and the class never looks at it. The user's natural gesture to leave therefore does nothing until the 20 s main view, the 4 s walk and the 5 s meeting have played out.

The cleanest fix is to separate reading the input from acting on a tap. All the per-tap logic inside the loop depends on only one thing from the touch: its screen position. I will move that body into its own method that takes a Vector2 position. The corner test goes into a small helper next to it, and the fade-and-return sequence goes into its own method. UpdateTouches then keeps the timer increment and the loop, and calls the tap handler for each began touch. After the loop it calls the same handler once more for a left mouse press.

I prefer this to copying the corner and raycast logic into a separate mouse branch. With a shared handler, a click does everything a tap does. It takes part in the corner double tap, it resets lasttouch_timer so that LookingAtTubby is extended by clicks just as by taps, and it only starts looking in MainView. One handler means the two paths cannot drift apart. I keep UpdateTouches under its existing name and keep it public virtual, because something may override or call it. Update still calls it in the same place.

The one real trap is Unity's touch-to-mouse simulation, which is on by default. On a phone, a finger going down is also reported as mouse button 0 going down in the same frame. If I read the mouse unconditionally, every tap on a device would be handled twice. The second pass would see lasttouch_timer at 0 and touch_doubletap already set, so a single corner tap would count as a double tap and throw the player back to the menu. To prevent this, the mouse press counts only in frames where Input.touchCount is zero.

That condition fails for the frame in which a simulated press begins, because the touch that caused it is in touchCount for that frame. I also add a public boolean field, in the class's underscore naming and defaulting to true, so a scene can turn mouse taps off entirely if a build needs that.

Input.mousePosition is a Vector3 in the same bottom-left pixel space that touch positions use. It converts implicitly to the Vector2 the handler takes, and the corner thresholds computed from Screen.width and Screen.height apply unchanged. ScreenPointToRay also accepts the converted position, so the raycast aims exactly where the cursor is.

For the back key, a new method called from Update, just before UpdateTouches, checks Input.GetKeyDown(KeyCode.Escape) and starts the return to the main menu. Starting the return is the same three steps the double tap performs today: set the state, set the 1.5 s timer, fade out. Both paths now call one shared method, so the timing and fade cannot diverge. UpdateCamReturnToMainMenu is untouched and still loads level 0 once the timer goes below zero.

I guard the back key against the state already being ReturnToMainMenu. Otherwise, pressing it again during the fade would restart the fade and push the load back by another 1.5 s each time. I do not add that guard to the corner double tap. Its current behaviour of re-triggering on a further quick corner tap stays exactly as it is, since the task asks for touch to behave as today.

The back key is accepted in every other state, including ExitSegue. There it cancels the move to the next level and goes to the menu instead. This matches what the corner double tap already does in that state, and pressing back generally means leaving. If both the back key and a corner double tap arrive in the same frame, the key runs first and sets the state. The double tap then calls the same method again, which sets the same values and starts the fade once more, just as two quick corner taps do today. The 1.5 s timer ends up where it started, so this is harmless.

A few edge cases are worth checking. A click during LookingAtTubby or the meeting states does not raycast, because the MainView check stays inside the shared handler. A click still resets lasttouch_timer, so in LookingAtTubby it keeps the camera on the character for another 3 s, exactly as a tap would. Clicking on scenery without TubbySegueActivity in MainView fails the same way a tap on it fails today. The existing comment already states that requirement, so I keep that comment next to the raycast and do not change that behaviour. With mouse taps turned off, the class behaves exactly as it does now, apart from the back key.

Here are two examples on a 1000 by 1000 screen with no touch hardware. First, a click at (100, 900): 900 is above 800 and 100 is below 200, so it counts as a corner. Today nothing happens at all. With the change, touch_doubletap becomes true and lasttouch_timer becomes 0. A second click at (950, 950) 0.3 s later satisfies all three conditions, so the state becomes ReturnToMainMenu with returntomainmenu_timer at 1.5 and the fade starts. Second, Escape pressed during MainView: today curcam_timer just keeps counting down. With the change, the state switches to ReturnToMainMenu immediately, and level 0 loads about 1.5 s later. On a phone, a single corner tap still produces one handler call, because touchCount is 1 in that frame and the simulated mouse press is skipped. touch_doubletap simply becomes true, as it does now.

The header comment needs updating. It describes only taps, so I will say that left clicks count as taps in frames without touches. I will also mention both ways out to the main menu, the corner double tap and the Escape or back key, since a reader of the header currently cannot tell the early exit exists. I will move the double-tap comment with its logic into the handler and add a short comment on the new field. The comment on why the mouse is skipped when touches exist belongs next to that check, because that condition is what keeps touch behaviour unchanged.

A test should pin down the following. A single began touch on a corner with the simulated mouse press present does not trigger a return. A mouse press with no touches raycasts and enters LookingAtTubby in MainView. Two corner clicks within 0.5 s reach ReturnToMainMenu, while two that are 0.6 s apart do not. Escape from MainView sets returntomainmenu_timer to 1.5, and a second Escape while returning leaves the timer counting down rather than resetting it. Finally, with the mouse field false, clicks change nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a short interlude as a state machine on curcam_state, dispatched through UpdateCam<State>
  * and Update<State> messages. For 20 s the characters walk waypoint chains in the current view,
- * and taps make them wave while the camera turns toward them. The characters then run to the
- * matching meeting waypoints and the camera moves to the meeting view. After 5 s there, the screen
- * fades and this object's GameSequenceScript loads the next level.
+ * and taps make them wave while the camera turns toward them. In frames without touches, left
+ * mouse clicks count as taps. The characters then run to the matching meeting waypoints and the
+ * camera moves to the meeting view. After 5 s there, the screen fades and this object's
+ * GameSequenceScript loads the next level. At any time a double tap in the top corners, or the
+ * Escape key (the back button on Android), fades out and loads the main menu.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,8 @@
 	public float meetingpoint_timer;
 	public float returntomainmenu_timer;
 	public float endsegue_timer;
+	// Lets left mouse clicks stand in for touches, for the editor and desktop builds.
+	public bool mouse_acts_as_touch = true;
 	private AudioSource ptrCameraAudioSource;
 	static string[] names = { "TinkyWinky", "Dipsy", "LaaLaa", "Po" };
 	public virtual void Awake()
@@ -69,6 +73,7 @@
 		// Other orientations leave the screen as it is.
 		if (o == DeviceOrientation.LandscapeLeft || o == DeviceOrientation.LandscapeRight)
 			Screen.orientation = (ScreenOrientation)o;
+		UpdateBackKey();
 		UpdateTouches();
 		// Relies on the enum declaring MovingToMeetingPoint after the valley-view states, so from
 		// that state on the camera targets the meeting views.
@@ -83,37 +88,58 @@
 		SendMessage("UpdateCam" + state, SendMessageOptions.DontRequireReceiver);
 		SendMessage("Update" + state, SendMessageOptions.DontRequireReceiver);
 	}
+	public virtual void UpdateBackKey()
+	{
+		// Escape is also what Unity reports for the Android back button. A second press while
+		// the fade runs would restart it, so it is ignored.
+		if (Input.GetKeyDown(KeyCode.Escape) && curcam_state != CameraState.ReturnToMainMenu)
+			BeginReturnToMainMenu();
+	}
 	public virtual void UpdateTouches()
 	{
 		lasttouch_timer += Time.deltaTime;
 		foreach (var t in Input.touches)
 			if (t.phase == TouchPhase.Began)
-			{
-				// Here a double tap is any two corner touches within 0.5 s, left or right in any
-				// combination. touch_doubletap records whether the previous touch was in a corner.
-				var corner = t.position.y > Screen.height * 0.8f && (t.position.x < Screen.width * 0.2f || t.position.x > Screen.width * 0.8f);
-				if (corner && touch_doubletap && lasttouch_timer < 0.5f)
-				{
-					curcam_state = CameraState.ReturnToMainMenu;
-					returntomainmenu_timer = 1.5f;
-					curcam.GetComponent<FadeInOut>().fadeOut();
-				}
-				touch_doubletap = corner;
-				lasttouch_timer = 0;
-				RaycastHit hit;
-				if (curcam_state == CameraState.MainView && Physics.Raycast(curcam.camera.ScreenPointToRay(t.position), out hit))
-				{
-					// The hit object must carry TubbySegueActivity.
-					curcam_lookatobject = hit.transform.gameObject;
-					curcam_lookatobject.GetComponent<TubbySegueActivity>().OnTouched();
-					curcam_state = CameraState.LookingAtTubby;
-				}
-			}
+				HandleTap(t.position);
+		// Unity also reports touches as mouse presses by default, so the mouse is read only in
+		// frames without touches; otherwise each tap would be handled twice.
+		if (mouse_acts_as_touch && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			HandleTap(Input.mousePosition);
+	}
+	public virtual void HandleTap(Vector2 position)
+	{
+		// Here a double tap is any two corner touches within 0.5 s, left or right in any
+		// combination. touch_doubletap records whether the previous touch was in a corner.
+		var corner = IsCornerTap(position);
+		if (corner && touch_doubletap && lasttouch_timer < 0.5f)
+			BeginReturnToMainMenu();
+		touch_doubletap = corner;
+		lasttouch_timer = 0;
+		RaycastHit hit;
+		if (curcam_state == CameraState.MainView && Physics.Raycast(curcam.camera.ScreenPointToRay(position), out hit))
+		{
+			// The hit object must carry TubbySegueActivity.
+			curcam_lookatobject = hit.transform.gameObject;
+			curcam_lookatobject.GetComponent<TubbySegueActivity>().OnTouched();
+			curcam_state = CameraState.LookingAtTubby;
+		}
+	}
+	public virtual bool IsCornerTap(Vector2 position)
+	{
+		return position.y > Screen.height * 0.8f && (position.x < Screen.width * 0.2f || position.x > Screen.width * 0.8f);
 	}
 	public virtual void UpdateExitSegue()
 	{
 		if ((endsegue_timer -= Time.deltaTime) < 0)
 			GetComponent<GameSequenceScript>().enabled = true;
+	}
+	// Shared by the corner double tap and the back key: fades out and leaves 1.5 s before
+	// UpdateCamReturnToMainMenu loads the main menu.
+	public virtual void BeginReturnToMainMenu()
+	{
+		curcam_state = CameraState.ReturnToMainMenu;
+		returntomainmenu_timer = 1.5f;
+		curcam.GetComponent<FadeInOut>().fadeOut();
 	}
 	public virtual void UpdateCamReturnToMainMenu()
 	{
